The day-of-week comparer only knows days that arrive as DayOfWeek values. Source data often holds them as text, such as "Monday" or "Fri", and those members fall through to natural key ordering, so a week does not come out in week order. Let whoever creates the comparer ask for full and abbreviated day names of a chosen culture to count as days too, ordered from the given first day. In that mode anything that is not a day, blanks included, goes after the days, and different spellings of one day stay distinct. Comparers created as today must keep sorting exactly as they do.

The object overload of Compare in DayOfWeekComparer has one question to ask: are both values DayOfWeek? If they are, it compares them relative to firstDayOfWeek. In every other case it hands the pair to NaturalSortKeyComparer. That is sensible for a stray null, but it also means that a column of day names held as text never reaches the week ordering at all, even though whoever picked this comparer plainly wants a week.

Take a week that starts on Monday and the strings "Friday" and "Monday". Neither is a DayOfWeek, so the present code returns whatever the natural comparer says, which for two plain strings is presumably alphabetical, with Friday ahead of Monday. With names recognised, both strings resolve to days and Monday comes first. Likewise the value DayOfWeek.Sunday against the text "Wed" goes to the natural comparer today; under the new behaviour Sunday comes after Wednesday, because the week starts on Monday.

I want this to be something the creator of the comparer asks for, so it becomes a second constructor that takes a CultureInfo next to the first day. The existing constructor leaves the name table null, and Compare only takes the new path when that table exists. Switching names on for everyone would reorder pivots that currently sort text their own way, and it would force a guess about the culture. The first day stays a separate argument because the language of the data and the start of the reporting week need not agree: English names in a week starting on Monday is an ordinary combination.

Another route would be to convert text to DayOfWeek before the data reaches the pivot. That changes the member values themselves, not just their order, and pushes the same conversion onto every consumer. MappedDataComparer could also do the job with a hand-built dictionary, but its lookup is strict, so every spelling in the data would have to be listed in advance. Recognising names belongs in the class whose task is ordering days.

The names come from DateTimeFormat.DayNames and AbbreviatedDayNames. Both arrays hold seven entries starting at Sunday, which matches the numeric values of DayOfWeek, so after joining them the index modulo 7 gives the day. I leave ShortestDayNames out on purpose: in some cultures those are single letters, where one letter can stand for two days. Numbers written as text are left out too, since whether "1" means Sunday or Monday depends on the source system.

Lookup ignores case through StringComparer.Create with the chosen culture, so casing follows that culture's rules and not ordinal ones. Surrounding spaces and trailing full stops are stripped both from the culture's names and from the incoming text, because abbreviations are written with and without the stop. " mon. " and "Mon" therefore both find Monday in an English culture.

A custom culture can give two days the same name. Picking the first would silently place half of those members wrongly, so any name that stands for more than one day is dropped from the table and text using it counts as not being a day. An abbreviation identical to the full name of the same day is harmless, which is why the check looks at distinct days and not at the number of occurrences.

The part that needs most care is mixing days with other text. If I only added the name lookup and kept the natural fallback for mixed pairs, the ordering could contradict itself. With Monday first, Wednesday sorts before Saturday as days; against the text "Unknown", an alphabetical fallback puts Saturday before it and Wednesday after it. That makes a circle, and a sort given a circular ordering can produce anything. So in the new mode every recognised day precedes every value that is not one, and natural ordering only decides between two values that are not days or that are the same day. Nulls belong to that second group, so they land after the days.

The existing constructor has a milder form of the same mixing, since a DayOfWeek against something else still goes to the natural comparer. I leave it alone, because altering it would move members in pivots that nobody has asked to change. The comment in Compare now says that the fallback concerns comparers without day names.

Two spellings of the same day raise a subtler point. "Mon" and "Monday" are separate members of the pivot, and if the comparer called them equal, a sort over several keys would probably move on to the next key and interleave the two groups. When two values resolve to the same day I therefore let NaturalSortKeyComparer settle the tie, which keeps each spelling together next to its sibling. A DayOfWeek value and its textual form go through the same tie-break. How the natural comparer orders such a mixed pair still has to be checked, though the pair already goes to it today.

Nothing else has to follow. The static Rank method, which the data extraction helper calls with the current culture's first day to compute a sort value, keeps its signature and behaviour. The typed Compare for two DayOfWeek values stays as it is, and the new path calls it, so there is still one definition of week order. The name table is built once in the constructor, so each comparison costs at most two lookups on top.

Tests should pin down that shuffled full English names sort Monday to Sunday with Monday first, and Sunday to Saturday with Sunday first. They should cover abbreviations, odd casing, padding and a trailing stop, plus a culture other than English. A list holding days, "Unknown" and null should end with the two non-days whatever the input order, and "Mon" against "Monday" should give a nonzero result whose sign flips when the arguments swap. Finally, a comparer made with only the first day should return the same as NaturalSortKeyComparer for two day names given as text.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NReco.PivotData;
 
 namespace TalmeVio.Data.PivotTable.Comparers
 {
     /// <summary>
-    /// Sorts days of the week, starting from a given first day of the week
+    /// Sorts days of the week, starting from a given first day of the week.
+    /// Days are DayOfWeek values and, when a culture is given, also the full and abbreviated
+    /// day names of that culture.
     /// </summary>
     public class DayOfWeekComparer : IComparer<DayOfWeek>, IComparer<object>
     {
@@ -26,11 +29,44 @@
         }
 
         private DayOfWeek firstDayOfWeek;
+        // null when only DayOfWeek values are recognised as days
+        private Dictionary<string, DayOfWeek> dayNames;
 
         public DayOfWeekComparer(DayOfWeek firstDayOfWeek)
         {
             this.firstDayOfWeek = firstDayOfWeek;
         }
+
+        /// <summary>
+        /// Also recognises text holding a full or abbreviated day name of the given culture.
+        /// Values that are not days are placed after all the days.
+        /// </summary>
+        public DayOfWeekComparer(DayOfWeek firstDayOfWeek, CultureInfo dayNameCulture)
+            : this(firstDayOfWeek)
+        {
+            this.dayNames = GetDayNames(dayNameCulture);
+        }
+
+        private static Dictionary<string, DayOfWeek> GetDayNames(CultureInfo culture)
+        {
+            var nameComparer = StringComparer.Create(culture, true);
+            var format = culture.DateTimeFormat;
+
+            // Both arrays have 7 names and start with Sunday, like the DayOfWeek values
+            return format.DayNames.Concat(format.AbbreviatedDayNames)
+                .Select((name, i) => new { Name = NormalizeDayName(name), Day = (DayOfWeek)(i % 7) })
+                .GroupBy(d => d.Name, d => d.Day, nameComparer)
+                // A name shared by different days does not identify any of them
+                .Where(g => g.Distinct().Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First(), nameComparer);
+        }
+
+        // Abbreviations are written both with and without a trailing full stop
+        private static string NormalizeDayName(string name)
+        {
+            return name.Trim().TrimEnd('.');
+        }
+
         public int Compare(DayOfWeek x, DayOfWeek y)
         {
             return Compare(this.firstDayOfWeek, x, y);
@@ -38,11 +74,41 @@
 
         public int Compare(object x, object y)
         {
-            // A null or non-DayOfWeek value falls back to natural key ordering.
+            if (this.dayNames != null)
+                return CompareWithDayNames(x, y);
+
+            // Without day names, a null or non-DayOfWeek value falls back to natural key ordering.
             if (x is DayOfWeek? && y is DayOfWeek? && ((DayOfWeek?)x).HasValue && ((DayOfWeek?)y).HasValue)
                 return Compare((DayOfWeek)x, (DayOfWeek)y);
             else
                 return NaturalSortKeyComparer.Instance.Compare(x, y);
+        }
+
+        private int CompareWithDayNames(object x, object y)
+        {
+            DayOfWeek dayX, dayY;
+            bool isDayX = TryGetDay(x, out dayX);
+            bool isDayY = TryGetDay(y, out dayY);
+
+            // Natural ordering between a day and another value would contradict the week order
+            if (isDayX != isDayY)
+                return isDayX ? -1 : 1;
+
+            int result = isDayX ? Compare(dayX, dayY) : 0;
+
+            // Different spellings of the same day are still different members
+            return result != 0 ? result : NaturalSortKeyComparer.Instance.Compare(x, y);
+        }
+
+        private bool TryGetDay(object value, out DayOfWeek day)
+        {
+            var text = value as string;
+            if (text != null)
+                return this.dayNames.TryGetValue(NormalizeDayName(text), out day);
+
+            bool isDay = value is DayOfWeek;
+            day = isDay ? (DayOfWeek)value : default(DayOfWeek);
+            return isDay;
         }
     }
 
